Every timed binding holds a dedicated thread for its whole life, even while no interval is set, and disposal may abort that thread in the middle of a property push. Let timed pushes run without a thread per binding. Disposal should wait up to three seconds for a running push, never kill it, and do nothing when repeated. An undisposed binding should not keep the process alive. The interval should count from the end of the latest push, from any caller. Intervals below -1 should be refused when set; after disposal, setting one should schedule nothing.

The constructor creates a thread, names it after the two bound properties and starts it, and that thread then sits in WaitAny on two event handles for as long as the object lives. The interval begins at -1, which WaitAny takes as an infinite timeout. So a binding whose interval is never set still pays for a thread, its stack and two kernel events, all to do nothing. A binding that does have an interval uses the thread only for the short moment of each push.

The second cost is disposal. Dispose sets the dispose event, joins for 3000 ms and calls Abort if the thread is still busy. If the thread is busy, it is most likely inside SourceToSink, which means inside whatever setter the sink runs. An abort there can leave the sink half updated, and newer runtimes do not support Abort at all. The handles are then closed right behind the aborted thread, which may not yet have unwound through its ReleaseMutex call.

There is also a smaller oddity. SourceToSink sets the interval event on every push, so each push from any caller wakes the thread only for it to go round the loop and wait again. The timed push does it to itself as well: it sets the event, returns to WaitAny, gets index 1 at once, and only then begins the real wait. That is a timer reset built out of an event and a context switch.

All three come from the same choice, so I want to replace the thread with a System.Threading.Timer. The namespace is already imported, and the timer offers exactly what the loop imitates: a due time that can be reset from any thread. The events, the loop and the abort then have no job left. Keeping the thread and merely making it a background thread would fix process exit but leave the idle cost and the abort in place. One scheduler thread shared by all bindings would be more code, and one slow sink would hold up the others.

I use the timer as a one-shot, with the period always Timeout.Infinite, and not as a periodic one. A periodic timer keeps firing while a slow push runs, and the callbacks would pile up on the mutex, each holding a pool thread. With an interval of 100 and a push that takes 250 ms, the present loop cannot overlap itself because it waits only after the push returns. I need to keep that, so the timer is switched off when a push begins and started again in the finally block when it ends.

Restarting at the end shifts one case slightly. Take an interval of 100, a timed push due at 100 ms, and a push from another caller that runs from 90 to 120. Today the event is set at the start of that push, so the thread waits again from about 90 and pushes at about 190. With the timer held back during the push and restarted after it, the next timed push comes at about 220. That is a full interval after the push has finished, which is the more honest reading of the existing comment and matches what timed pushes already do among themselves.

The restart has to read the interval at the right moment. If the finally block passed a value read before taking the lock, a push that started with -1 could overwrite the schedule just made by a caller who set 100, and timed pushes would not begin until some later push. So the small helper takes a flag, not a number, and reads _interval inside the lock. Whichever of the setter and the push comes last then schedules with the current value.

The interval setter deserves care because the failure moves. Today a value of -5 is stored, the change event is raised, and the thread wakes and passes -5 to WaitAny. That throws ArgumentOutOfRangeException outside the try block on a thread nobody watches, which normally ends the process. With the timer, the same value would throw from Change in the setter, but only after being stored, and every later push would then trip over it. I therefore check the value first: -5 throws at the assignment, the old interval stays and no change event is raised. Both -1 and 0 remain legal, with 0 still meaning push as often as possible.

Construction order matters a little. SourceToSink tests _updateMutex for null, presumably because the base constructor can reach it before the fields are set. If I create the timer before the mutex, that one test covers both: once the mutex is there, the timer is too. The lock object gets a field initializer, and those run before the base constructor, so it is never missing. The descriptive text that used to be the thread name becomes a plain string, so the log messages read the same as before.

For disposal, the helper must not touch a timer that is already disposed, because a push running at that moment still reaches the finally block and tries to restart it. A flag set under the same lock covers this. Once the flag is set, nothing can schedule another push, and the timer can be disposed outside the lock. Timer.Dispose with a wait handle signals when outstanding callbacks are done, so it stands in for the Join, and I keep the limit of 3000 ms.

If those three seconds run out, the push is left to finish by itself. In that case I must not close the mutex, since the push still has to release it, nor the wait handle, since the timer still has to signal it. Both are left to their finalizers. The price is that such a late push may still write to the sink after Dispose has returned, where today it would be aborted. I think a completed late write is the lesser evil, but it is a difference worth knowing. A sink that disposes the binding from within a timed push also waits the three seconds, as the Join does now, but then simply carries on.

Two things follow from the flag. A second Dispose today fails on the closed event; it will now return immediately, which also avoids waiting on a handle that a disposed timer never signals. Setting the interval after disposal fails today for the same reason; it will still store the value and raise its event, but schedule nothing. As far as I know of callers, the usual pattern is to construct, set Interval to 100 and later call Dispose, and that works unchanged.

The remaining risk is thread identity. Timed pushes will arrive on pool threads, possibly a different one each time, instead of always on the same thread. The present thread has no special apartment state, so controls already see a foreign thread, but I should still check that no bound property relies on being written from one fixed thread. Pool threads are also background threads, so a forgotten binding no longer holds the process open, and a crowded pool can make a push somewhat late.

Tests should pin down the timing and the shutdown. With an interval of 50 and a counting sink, the count should keep growing, also when the sink throws once, and it should stop growing after Dispose. With a sink slower than the interval, no two pushes should overlap. Going from -1 to 50 while a push is running should still start timed pushes. Setting -5 should throw and leave the interval as it was. Disposing during a push of about one second should return only once that push is complete, and a second Dispose should return at once.

@@ -1,10 +1,10 @@
 /*
  * Binds a source to a sink and also pushes the source to the sink from a background thread at a
- * timed interval, with both sync directions serialized by a mutex. The constructor starts the
- * thread and does one push at once. The thread waits on a dispose event and an interval-changed
- * event, using Interval as its timeout; a timeout runs SourceToSink and logs the outcome, while
- * the interval event only restarts the wait. Dispose signals the thread, gives it three seconds to
- * stop, and then closes the handles.
+ * timed interval, with both sync directions serialized by a mutex. The constructor creates a
+ * one-shot timer and does one push at once. When the timer fires, a thread pool thread runs
+ * SourceToSink and logs the outcome. Every push holds the timer back and restarts it with Interval
+ * when it ends. Dispose stops the timer, gives a running push three seconds to finish, and closes
+ * the mutex once no timed push can need it any more.
  */
 using System;
 using System.Reflection;
@@ -24,28 +24,27 @@
 	{
         [NonSerialized] Log vtkLog;
 		private int _interval;
-		private ManualResetEvent _disposedEvent;
-		private AutoResetEvent _intervalChangedEvent;
-		private Thread _updateSyncThread;
+		private string _syncName;
+		private Timer _updateTimer;
+		private bool _timerStopped;
+		private readonly object _timerLock = new object();
 		private Mutex _updateMutex;
 		
 		public TimedBindingSync(BindingProperty source, BindingProperty sink) : base(source, sink)
 		{
             vtkLog = new Log(MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
-			// WaitAny treats -1 as an infinite timeout, so no timed pushes happen until an
+			// The timer never fires with a due time of -1, so no timed pushes happen until an
 			// interval is set.
 			_interval = -1;
 
-			_updateMutex = new Mutex();
-			_disposedEvent = new ManualResetEvent(false);
-			_intervalChangedEvent = new AutoResetEvent(false);
-			_updateSyncThread = new Thread(new ThreadStart(Updater));
-            _updateSyncThread.Name = String.Format(
+            _syncName = String.Format(
                 "TimedBindingSync: {0}.{1} to {2}.{3}",
                 Source.Parent, Source.Name, 
                 Sink.Parent, Sink.Name);
-			_updateSyncThread.Start();
+			// The sync methods test the mutex for null, so the timer has to exist before it.
+			_updateTimer = new Timer(new TimerCallback(Updater), null, Timeout.Infinite, Timeout.Infinite);
+			_updateMutex = new Mutex();
 
 			SourceToSink();
 		}
@@ -55,39 +54,40 @@
 			get { return _interval; }
 			set 
 			{
+				if (value<Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Interval must be -1 or greater.");
 				if (_interval!=value)
 				{
 					_interval = value;
 					RaiseChangedEvent("Interval", EventArgs.Empty);
-					_intervalChangedEvent.Set();
+					SetTimerRunning(true);
 				}
 			}
 		}
 		
-		private void Updater()
+		private void Updater(object state)
 		{
-			WaitHandle[] handles = new WaitHandle[] {_disposedEvent, _intervalChangedEvent};
-			int signaled = WaitHandle.WaitTimeout;
-			// Index 0 is the dispose event, so the loop ends only when Dispose signals it.
-			while (signaled!=0)
+			try
 			{
-				// Interval is read again on each pass, so a new value takes effect as soon as the
-				// interval event wakes the thread.
-				signaled = WaitHandle.WaitAny(handles, Interval, true);
-				if (signaled==WaitHandle.WaitTimeout) 
-				{
-					try
-					{
-						SourceToSink();
-						vtkLog.Info(string.Format("{0}: synchronized", _updateSyncThread.Name));
-					}
-					catch (Exception e)
-					{
-						// A failed push is logged and the loop goes on, so one error does not stop
-						// later timed pushes.
-						vtkLog.Error(string.Format("{0}: {1}", _updateSyncThread.Name, e.Message));
-					}
-				}
+				SourceToSink();
+				vtkLog.Info(string.Format("{0}: synchronized", _syncName));
+			}
+			catch (Exception e)
+			{
+				// SourceToSink restarts the timer even when the push fails, so one error does not
+				// stop later timed pushes.
+				vtkLog.Error(string.Format("{0}: {1}", _syncName, e.Message));
+			}
+		}
+
+		private void SetTimerRunning(bool running)
+		{
+			lock (_timerLock)
+			{
+				// The interval is read inside the lock, so the last caller always schedules with
+				// the current value.
+				if (!_timerStopped)
+					_updateTimer.Change(running ? _interval : Timeout.Infinite, Timeout.Infinite);
 			}
 		}
 
@@ -113,13 +113,14 @@
 			{
 				try
 				{
-                    // Waking the thread restarts its wait, so the next timed push comes a full
-                    // interval after the most recent push from any caller.
-                    _intervalChangedEvent.Set();
+                    // The timer is held back during a push and restarted after it, so the next
+                    // timed push comes a full interval after the most recent push from any caller.
+                    SetTimerRunning(false);
 					return base.SourceToSink();
 				}
 				finally
 				{
+					SetTimerRunning(true);
 					_updateMutex.ReleaseMutex();
 				}
 			}
@@ -128,13 +129,21 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			_disposedEvent.Set();
-			// The thread is aborted if it has not finished within 3000 ms; the handles are closed
-			// only after this point.
-			if (!_updateSyncThread.Join(3000)) _updateSyncThread.Abort();
-			_disposedEvent.Close();
-			_intervalChangedEvent.Close();
-			_updateMutex.Close();
+			lock (_timerLock)
+			{
+				if (_timerStopped) return;
+				_timerStopped = true;
+			}
+
+			ManualResetEvent pushesFinished = new ManualResetEvent(false);
+			_updateTimer.Dispose(pushesFinished);
+			// A push that takes longer than 3000 ms is left to finish by itself. It still needs
+			// both handles then, so they are closed only if it has ended.
+			if (pushesFinished.WaitOne(3000, false))
+			{
+				pushesFinished.Close();
+				_updateMutex.Close();
+			}
 			
 			base.Dispose (disposing);
 		}
